The three calls that write an output file (saving the drawing as an image, saving it as a video, and decoding ink to a file) do not agree on how they treat the path they are given. A path of one character, or an empty one, makes the image and video saves throw an index exception. `C:/out/a.png` written with forward slashes ends up as an invalid path inside the Documents folder. Decode ignores absolute paths altogether. None of the three creates a missing subfolder.

All three should resolve paths the same way:
- Fully qualified drive and UNC paths are used as given, whichever slash they use.
- Anything else goes under the Documents folder.
- A missing parent folder is created.
- A null or blank path is rejected with a clear argument error.

The result should always be a usable file path.

Today `SaveDrawImage` and `SaveDrawVideo` each carry a private copy of the same path test. They take `path.Substring(0,2)` and keep `path` as given if it contains `":\\"` or if those two characters equal `@"\\"`. Otherwise they append it to `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` with a backslash in between. `Decode` does something simpler and different: it always builds the Personal folder, a backslash and `path`, and its own comment points out that there is no absolute-path check, unlike `SaveDrawImage`.

Several problems follow from these lines. The `Substring(0,2)` call throws `ArgumentOutOfRangeException` for any path shorter than two characters, so `SaveDrawImage(type, dpi, "a")` never reaches the native save. The comment even records this as a two-character minimum, but it is a crash, not a rule.

A `null` path fails with a `NullReferenceException` in the two save methods. In `Decode`, by contrast, it quietly becomes the Personal folder plus a trailing backslash, which is handed to the native decoder as if it were a file.

The drive test looks for a colon followed by a backslash, so a caller that writes `C:/sigs/a.png` falls into the relative branch. The result is `<Personal>\C:/sigs/a.png`. That is not a valid Windows path, so the native save can only fail and return its code as text.

`Decode` gets the same wrong result even for a proper `D:\ink\a.dat`: it becomes `<Personal>\D:\ink\a.dat`. Finally, none of the three methods checks whether the folder part exists. So `sub\a.png` fails unless the caller somehow created `<Personal>\sub` beforehand.

I want one rule in one place, used by all three methods. I will add a private static `ResolveOutputPath(String path)` at the end of the class. It handles the path in four steps:
- It rejects `null` with `ArgumentNullException`, and empty or whitespace-only text with `ArgumentException`.
- It turns forward slashes into backslashes.
- It keeps the path as given when it is fully qualified.
- Otherwise it places the path under the Personal folder, after trimming its leading backslashes so exactly one separator joins the two parts.

It then makes a best-effort attempt to create the parent folder and returns the full path. `SaveDrawImage` and `SaveDrawVideo` build their `StringBuilder` straight from that result. `Decode` does the same before it assigns `g_decodeFilePath`.

For "fully qualified" I use a small `IsFullyQualifiedPath` test rather than `Path.IsPathRooted`. `IsPathRooted` also returns true for `\foo.png` (root of the current drive) and for the drive-relative `C:foo.png`. Neither of those is what the old code meant by an absolute path, and both would then escape the Personal folder in surprising ways.

My test accepts two forms, both matching the old intent:
- A leading `\\`, which covers UNC and the `\\?\` prefix.
- An ASCII drive letter followed by `:` and `\`.

The one difference from the old test is that a colon and backslash somewhere in the middle, as in `sub\x:\y`, no longer counts as absolute. Such a string is invalid either way.

I also considered normalising with `Path.GetFullPath` or `Path.Combine`. `GetFullPath` would collapse `..` segments and rewrite the string callers get back on success, which is more change than asked for. `Path.Combine` returns its second argument unchanged when that argument is rooted, so `\a.png` would lose the Personal prefix. Plain concatenation after `TrimStart('\\')` keeps the existing shape of the returned path.

Folder creation lives in `EnsureParentDirectory`, which wraps `Path.GetDirectoryName`, `Directory.Exists` and `Directory.CreateDirectory` in a `catch (Exception)`, the same swallow-all style the file already uses. This matters for compatibility. A path with characters the framework rejects used to go straight to the native call and come back as an error-code string. If `GetDirectoryName` were allowed to throw, that would become an exception for callers who get a code today.

With the catch in place, a folder that cannot be created is left for the native save to report, exactly as now. The only new exceptions are for `null`, empty or blank input. Those inputs either already threw (`null` and one-character paths in the two save methods) or could never succeed.

Two worked examples show the difference. `SaveDrawImage(type, dpi, "C:/sigs/a.png")`:
- Today it calls the native save with `<Personal>\C:/sigs/a.png` and returns the failure code as text.
- With the new helper it calls the native save with `C:\sigs\a.png`, creating `C:\sigs` if needed. On a zero return it hands back `C:\sigs\a.png`.

`Decode(6, enc, "ink/a.dat")`:
- Today it writes to `<Personal>\ink/a.dat`, which only works if the `ink` folder already exists.
- Afterwards it writes to `<Personal>\ink\a.dat`, creates `ink` first, and `GetDecodeFilePath` reports that backslash form.

There are a few smaller effects callers could notice. A path such as `\a.png` used to produce `<Personal>\\a.png` with a doubled separator; it now produces `<Personal>\a.png`, the same file with a cleaner string. A whitespace-only path used to reach the native call and fail there; it now throws `ArgumentException`. I will name these in the comments so that nobody is surprised.

In `Decode` the resolve call sits before the assignment to `g_decodeFilePath`. A rejected path therefore leaves the previously recorded decode path untouched instead of overwriting it with something unusable. The field's doc comment and the comment in `GetDecodeFilePath` both say the value stays null until a Decode has run. That is no longer precise, so I will reword them to say "until Decode has run with a usable path". The comments inside `Decode`, `SaveDrawImage` and `SaveDrawVideo` that describe the old rules, including the two-character minimum, become false and get replaced. The file header gains a short paragraph stating the shared rule.

`System.IO` has to be imported for `Path` and `Directory`. Nothing else changes:
- the P/Invoke declarations, which the test code calls directly, for example `PPLC700_UnInitialDevice`;
- the override signatures that `SignObjManager` relies on when it creates a `SignObjLC700`;
- the success and failure return conventions of the two save methods.

A test should pin down the cases the old code got wrong:
- a one-character relative name resolves under the Personal folder instead of throwing;
- `C:/x/y.png` resolves to `C:\x\y.png`;
- `//server/share/a.png` resolves to `\\server\share\a.png`;
- `sub\a.png` resolves under Personal and the `sub` folder exists afterwards;
- `null` throws `ArgumentNullException` and `"  "` throws `ArgumentException`;
- after a rejected `Decode` path, `GetDecodeFilePath` still returns the earlier value.

The resolution step is pure string and folder work, so most of these checks need no pad attached. The Decode case probably needs the device present or a seam around the native call, which I still have to check.

@@ -6,9 +6,15 @@
  * encoded ink or video data into TelraRixEvent lists, then serialized with Json.NET. Two fields
  * carry state between calls: the last decode output path, shared by all instances, and the last
  * encoded ink text, which GetInks uses to report only changes.
+ *
+ * Output paths for saved images, saved video and decoded ink share one rule: a path that starts
+ * with a drive letter, a colon and a separator, or with \\, is used as given (forward slashes are
+ * accepted and turned into backslashes); anything else goes under the user's Personal folder, and
+ * a missing parent folder is created before the native call.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using Newtonsoft.Json;
@@ -24,7 +30,8 @@
     {
         /// <summary>
         /// Full path of the most recent Decode output file. It is static, so every instance sees
-        /// the value written by whichever Decode ran last, and it stays null until one has run.
+        /// the value written by whichever Decode ran last, and it stays null until one has run
+        /// with a usable path. A Decode whose path is rejected leaves the previous value in place.
         /// </summary>
         private static String g_decodeFilePath;
         /// <summary>
@@ -299,11 +306,12 @@
         public override string Decode(int type, string encodeString, string path)
         {
             StringBuilder encodeBuilder = new StringBuilder(encodeString);
-            // The output file always goes under the user's Personal folder: path is appended after
-            // a backslash with no absolute-path check, unlike SaveDrawImage. Example: "a.dat"
-            // becomes "<Personal>\a.dat". The full path is kept in the static field for
-            // GetDecodeFilePath.
-            StringBuilder decodeBuilder = new StringBuilder(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + path);
+            // The output file follows the same rule as SaveDrawImage and SaveDrawVideo: a fully
+            // qualified path is used as given and anything else goes under the Personal folder.
+            // Example: "a.dat" becomes "<Personal>\a.dat" and "D:/ink/a.dat" becomes
+            // "D:\ink\a.dat". A null or blank path throws here, before the static field changes;
+            // otherwise the full path is kept in the static field for GetDecodeFilePath.
+            StringBuilder decodeBuilder = new StringBuilder(ResolveOutputPath(path));
             g_decodeFilePath = decodeBuilder.ToString();
 
             PPLC700_Base64Decode(DEVICE_TYPE_ID.PPLC700_DEVICE, (UInt32)type, encodeBuilder, decodeBuilder);
@@ -349,8 +357,8 @@
 
         public override string GetDecodeFilePath()
         {
-            // Null until Decode has run in this process; otherwise the path from the most recent
-            // Decode on any instance.
+            // Null until Decode has run in this process with a usable path; otherwise the path
+            // from the most recent such Decode on any instance.
             return g_decodeFilePath;
         }
 
@@ -469,19 +477,11 @@
 
         public override String SaveDrawImage(int type, int dpi, string path)
         {
-            StringBuilder iPath = new StringBuilder();
-            // A path is kept as given if it contains a drive separator such as C:\ or starts with
-            // the UNC prefix \\; anything else is placed under the Personal folder. Because of
-            // Substring(0,2), path must have at least two characters.
-            String preString = path.Substring(0,2);
-            if (path.Contains(":\\") || preString.CompareTo(@"\\") == 0)
-            {
-                iPath.Append(path);
-            }
-            else
-            {
-                iPath.Append(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + path);
-            }
+            // A fully qualified path (drive letter with separator, or the \\ prefix, with either
+            // slash) is kept as given; anything else, even a single character, is placed under the
+            // Personal folder. A missing parent folder is created first. A null or blank path
+            // throws an ArgumentException before the native call.
+            StringBuilder iPath = new StringBuilder(ResolveOutputPath(path));
 
             // On success (0) the caller gets the full path actually used; on failure it gets the
             // native error code as text, so callers tell the two apart by content.
@@ -556,18 +556,9 @@
         
         public override string SaveDrawVideo(int type, int fpsIndex, string path)
         {
-            StringBuilder iPath = new StringBuilder();
-            // Same absolute-or-Personal-folder path rule as SaveDrawImage, including the
-            // two-character minimum.
-            String preString = path.Substring(0, 2);
-            if (path.Contains(":\\") || preString.CompareTo(@"\\") == 0)
-            {
-                iPath.Append(path);
-            }
-            else
-            {
-                iPath.Append(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + path);
-            }
+            // Same path rule as SaveDrawImage and Decode, including the creation of a missing
+            // parent folder and the rejection of a null or blank path.
+            StringBuilder iPath = new StringBuilder(ResolveOutputPath(path));
 
             // Returns the full path on 0, otherwise the native code as text.
             int apiReturn = PPLC700_SaveDrawingVideo(DEVICE_TYPE_ID.PPLC700_DEVICE, type, fpsIndex, iPath);
@@ -642,5 +633,85 @@
             return str;
         }
 
+        /// <summary>
+        /// Turns a caller-supplied output path into the full path handed to the native save and
+        /// decode calls. Forward slashes become backslashes. A path is fully qualified when it
+        /// starts with \\ (UNC or extended prefix) or with a drive letter, a colon and a
+        /// backslash, and is then used as given. Anything else is placed under the Personal
+        /// folder, with its leading backslashes dropped so exactly one separator joins the two
+        /// parts. Examples: "C:/out/a.png" becomes "C:\out\a.png", "sub/a.png" becomes
+        /// "Personal\sub\a.png" under the user's Personal folder, and "\\server\share\a.png" is
+        /// kept. The parent folder of the result is created when it does not exist yet.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">path is null.</exception>
+        /// <exception cref="ArgumentException">path is empty or only white space.</exception>
+        private static String ResolveOutputPath(String path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("An output file path is required.", "path");
+            }
+
+            String normalized = path.Replace('/', '\\');
+            String fullPath;
+            if (IsFullyQualifiedPath(normalized))
+            {
+                fullPath = normalized;
+            }
+            else
+            {
+                fullPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + normalized.TrimStart('\\');
+            }
+
+            EnsureParentDirectory(fullPath);
+            return fullPath;
+        }
+
+        /// <summary>
+        /// True for paths that name a location on their own: the \\ prefix, or an ASCII drive
+        /// letter followed by ":\". Drive-relative forms such as "C:a.png" and root-relative forms
+        /// such as "\a.png" are not fully qualified and go under the Personal folder.
+        /// </summary>
+        private static bool IsFullyQualifiedPath(String path)
+        {
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (path.Length < 3)
+            {
+                return false;
+            }
+
+            char drive = Char.ToUpperInvariant(path[0]);
+            return drive >= 'A' && drive <= 'Z' && path[1] == ':' && path[2] == '\\';
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold fullPath when it is missing. This is best effort: a
+        /// folder that cannot be created, or a path the framework rejects, is left for the native
+        /// call to report through its own return code, as before.
+        /// </summary>
+        private static void EnsureParentDirectory(String fullPath)
+        {
+            try
+            {
+                String directory = Path.GetDirectoryName(fullPath);
+                if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
